Projectiles have a ChangeTrail setting, but ticking it does nothing: the trail looks the same however many damage upgrades the player has. When ChangeTrail is set, the trail should show the current upgrade count each time the projectile is enabled, one ColorDest step per upgrade. Calling AddColorChange repeatedly must no longer pile up color, because projectiles are enabled more than once. The trail's own transparency must be kept, and trails whose shader only has a _TintColor should work too. Projectiles without ChangeTrail should look as they do now when enabled.

BulletUpgrader exposes ColorDest and ChangeTrail next to DamagePer and ForcePer, so a designer can reasonably expect a ticked ChangeTrail to recolor the trail as upgrades accumulate. It does not. The work of enabling ends with AddForce and the reset of TotalDamage, and ChangeTrail is never consulted. AddColorChange holds the recoloring code, but it only runs if something calls it explicitly, and it does not look at ChangeTrail either.

Simply calling AddColorChange on every enable would be wrong, because the method accumulates. It adds ColorDest to TR.material.color once per upgrade, and its own comment says that nothing resets the color. The header says that damage and force are recomputed from captured base values when the object is enabled again, so this component is meant to survive several enables. The trail needs the same treatment before it can join that cycle.

There is a second problem in the same expression. The three-argument Color constructor sets alpha to 1, so each pass of the loop also adds 1 to the alpha of the material color. A trail that is meant to be half transparent becomes fully opaque with the first upgrade. ColorDest is a Vector3 and has no alpha component, so I read it as a shift of red, green and blue only, and I leave alpha as the material defines it.

An example shows both effects. Take a trail color of (0.5, 0.5, 0.5, 0.5), a ColorDest of (0.1, 0, -0.1) and three upgrades. The present loop gives (0.8, 0.5, 0.2, 3.5) after one call. A second call with the same upgrade count gives (1.1, 0.5, -0.1, 6.5), so the color drifts although nothing about the player has changed.

With the new code the first call captures (0.5, 0.5, 0.5, 0.5) and writes (0.8, 0.5, 0.2, 0.5). The second call starts from the captured color again and writes the same value. If the upgrade count is one on a later enable, the result is (0.6, 0.5, 0.4, 0.5), and with zero upgrades it is the captured color itself. The present loop cannot go back like that, because with zero upgrades it does nothing and leaves the earlier shift in place.

The captured color needs a marker that says whether it has been taken. initialDamage and initialForce use -1 for that, but a Color has no equally obvious invalid value. I therefore let the cached TrailRenderer reference serve as the marker: while trail is null, findTrail looks it up and captures the color in the same step. This also means that if the trail object is destroyed and another one takes its place, the base color is captured anew from the new trail instead of being carried over from the old one.

I considered undoing the previous shift by subtracting it before applying the new one. That would avoid storing a base color, but it would need the previous upgrade count and the previous ColorDest, and rounding errors would build up over many enables. Recomputing from a captured value is simpler, and it is already how the header describes damage and force.

The shader matters as well. Material.color normally reads and writes the _Color property, while many particle shaders, which are a common choice for trails, call theirs _TintColor. On such a material the present assignment has no visible effect and Unity logs an error. I use _TintColor only when the material has no _Color and does have _TintColor. Every other material still goes through material.color, so shaders that work today keep using the same path. The choice is made once, when the trail is found, because the property used for reading the base color must be the one that is written later.

The shift follows damageUpgrades alone and does not react to DoubleDamage. The loop already counts only damageUpgrades, and the trail is supposed to show how many upgrades the player has. I also do not clamp the channels. The present code does not clamp them either, and a limit would silently alter the look of a projectile whose ColorDest is chosen with strong values.

The call goes at the very end of OnEnable, after TotalDamage is cleared, so the bullet's values are complete before anything cosmetic happens. It is guarded by ChangeTrail, so a projectile without the flag never touches its trail there. Prefabs on which the flag is already ticked will start to change color, which is the purpose of the work, but their ColorDest values deserve a look in the editor. Reading material also gives the renderer its own material instance, which now happens even with zero upgrades when the flag is set. That is what keeps one projectile's color from leaking into others.

ExploderUpgrader, NeedlerUpgrader and SpinFusorUpgrader derive from this class and override findAndSetDamageUpgrade and AddForce. Both signatures stay as they are, and AddColorChange remains public and virtual with no parameters. The derived classes probably inherit OnEnable and would then gain the trail behavior without any work of their own. If some other script already calls AddColorChange after enabling, it still gets the shifted color, and the extra call is now harmless because it writes the same value again. AddColorChange itself still ignores ChangeTrail, so such an explicit call is not suddenly blocked.

A test should enable a projectile with ChangeTrail set and three upgrades, then disable and enable it again, and expect the same color both times with the original alpha. It should then lower the count to zero and expect the base color back. Further cases should cover a material with only _TintColor, a projectile with no TrailRenderer, where AddColorChange returns quietly, and one with ChangeTrail off, whose trail color must not move on enable.

@@ -2,14 +2,22 @@
  * Raises a projectile's damage and force by the player's damage upgrade count whenever it is
  * enabled. It writes into whichever of ReliableBullet or RailgunShot the object has. Base values
  * are captured on the first enable, so re-enabling recomputes from them instead of stacking.
+ * With ChangeTrail set, the trail color is shifted by the same upgrade count, also starting from
+ * a captured base color.
  */
 using UnityEngine;
 
 public class BulletUpgrader : MonoBehaviour
 {
+    /// <summary>
+    /// Shift of the trail color per damage upgrade: x is red, y is green and z is blue.
+    /// </summary>
     public Vector3 ColorDest;
     public float DamagePer;
     public int ForcePer;
+    /// <summary>
+    /// When set, every enable shifts the trail color to show the damage upgrade count.
+    /// </summary>
     public bool ChangeTrail;
     protected int damageUpgrades;
     protected float TotalDamage;
@@ -20,6 +28,15 @@
     protected float initialForce = -1;
     protected RailgunShot rs;
     protected ReliableBullet rBullet;
+    /// <summary>
+    /// Null marks the trail as not yet found and initialTrailColor as not yet captured.
+    /// </summary>
+    protected TrailRenderer trail;
+    protected Color initialTrailColor;
+    /// <summary>
+    /// True if the trail material keeps its color in _TintColor instead of _Color.
+    /// </summary>
+    protected bool trailUsesTint;
 
     public virtual void OnEnable()
     {
@@ -37,6 +54,9 @@
         // Cleared after use, since findAndSetDamageUpgrade has already written the sum into the
         // bullet.
         TotalDamage = 0f;
+
+        if (ChangeTrail)
+            AddColorChange();
     }
     public virtual void AddDamage()
     {
@@ -119,13 +139,40 @@
 
     public virtual void AddColorChange()
     {
+        if (trail == null && !findTrail())
+            return;
+
+        // Always starts from the captured color, so repeated calls do not stack. ColorDest
+        // (0.1, 0, -0.1) with 3 upgrades turns (0.5, 0.5, 0.5) into (0.8, 0.5, 0.2). Alpha is not
+        // shifted, so the trail keeps its transparency.
+        Color shifted = initialTrailColor;
+        shifted.r += ColorDest.x * damageUpgrades;
+        shifted.g += ColorDest.y * damageUpgrades;
+        shifted.b += ColorDest.z * damageUpgrades;
+
+        if (trailUsesTint)
+            trail.material.SetColor("_TintColor", shifted);
+        else
+            trail.material.color = shifted;
+    }
+
+    /// <summary>
+    /// Finds the trail and captures its color before the first shift. Returns false if the
+    /// object has no trail.
+    /// </summary>
+    protected virtual bool findTrail()
+    {
         TrailRenderer TR = GetComponentInChildren<TrailRenderer>();
-        if (TR != null)
-        {
-            // Adds ColorDest to the trail material color once per upgrade; nothing resets the
-            // color, so repeated calls keep adding.
-            for (int i = 0; i < damageUpgrades; i++)
-                TR.material.color += new Color(ColorDest.x, ColorDest.y, ColorDest.z);
-        }
+        if (TR == null)
+            return false;
+
+        trail = TR;
+        // Many particle shaders have only _TintColor, which Material.color does not reach.
+        trailUsesTint = !TR.material.HasProperty("_Color") && TR.material.HasProperty("_TintColor");
+        if (trailUsesTint)
+            initialTrailColor = TR.material.GetColor("_TintColor");
+        else
+            initialTrailColor = TR.material.color;
+        return true;
     }
 }
